In the cumulative recharge list, each tier row works out several times whether prices are in foreign currency. The row label, the progress text and the claim state each ask separately. Both texts are first written with the local amount and then overwritten, the cents-to-currency formatting is spelled out for every amount, and the claimable and not-claimable handling exists twice. A change to price display or claiming has to be repeated in each copy, and one is easily missed. Tidy this so each rule is stated once. Every label, progress text, claim state and one-key button result must stay exactly as today.

The row renderer calls `IsForeignOrArea()` in three places: when it fills `m_addUpText`, when it fills `m_scheduleText`, and when it chooses the index for `m_getStateCon`. All three concern the same row in the same pass, so they are one question asked three times. Nothing is wrong on screen. The weakness is that the currency rule for a row has no single home, and someone changing it has to find every copy.

The two texts share an awkward shape. The local form is written first, using `grademoney`, and the foreign form then replaces it if the mode is on. A reader has to get to the end of the block to learn that the first write doesn't count in foreign mode. The conversion is also repeated: `gradeCent` is divided by `100f` once for the label and again for the progress text, `Process` gets the same treatment, and each result is joined to `GameConfig.GAME_PAY_COIN` with the `#0.00` format.

The claim state is the most repetitive part. The foreign branch compares `Process` with `gradeCent` and the other branch compares it with `grademoney`, but what follows is identical: index 1 and a visible `m_oneKeyButton` when the threshold is reached, index 0 otherwise. Only the comparison really differs. The comment explaining the button sits in just one of the two copies, which shows how such twins start to drift.

I read the mode once at the top of the row into a local, `isForeign`, and use it in all three places. A local is enough because the answer is only needed while this row is drawn. A field on the view would need a rule for when to refresh it, and that would be a new way to go wrong in exchange for very little. The read now also happens for rows that are both in the times-ten price mode and already claimed, where it was skipped before. It is probably a plain query, so I expect no effect from that, but it is worth a glance at its implementation.

For the formatting I add a small private method, `formatCent`, which takes a cent amount and returns the currency prefix followed by the value with two decimals. Its parameter is a `float`. The present code already divides these values by `100f` and stores the result in a `float`, so the same conversion takes place, just at the call. Very large amounts round the way they do now. I considered a helper that returns the finished amount text for either mode, but then `grademoney` would reach the localised format string as text and no longer as a number. If any language entry uses a numeric format specifier, the label would change. Keeping two explicit `string.Format` calls for the label avoids that risk.

The same caution shapes the threshold. Choosing between `gradeCent` and `grademoney` with a conditional and comparing afterwards would push both through one common type. If the two fields differ in type, that could alter a comparison. So I select between two complete comparisons and keep the result in `isReached`. Both stay `>=`, so a tier whose threshold is met exactly is still claimable.

Take a foreign row with `gradeCent` 1999 and `Process` 2500. Today the label is first written from `grademoney` and then replaced with the prefix and 19.99, the progress text ends as 25.00/19.99 with a prefix on each amount, and the state becomes 1 with the button shown. With the new lines the label is written once with the same 19.99, the progress text is the same, and `isReached` is true, which gives index 1 and a visible button.

Take a local row with `grademoney` 98. With `Process` 100 the progress text reads 100/98 and the state is 1, both before and after. With `Process` 97 the text reads 97/98, the state is 0, and the row leaves the button alone. That last point matters: the shared code must only ever turn the button on, never assign it from `isReached`, or a later unreached row would hide a button that an earlier row had shown.

The times-ten mode needs care as well. Its progress text multiplies both `Process` and `grademoney` by ten, and that branch still comes first, so it wins over foreign mode for the text. The claim state does not look at that mode at all and goes on following the foreign or local comparison alone. I keep this as it is. The claimed case, which sets index 2 just before the comparisons, also keeps its priority.

A test should pin the final label, progress text, state index and button visibility for foreign and local rows, each just below, exactly at and above the threshold. It should add a claimed row that has also reached its threshold, which must stay at 2 without turning on the button. A list with a reached tier followed by an unreached one would guard the button rule. The window that owns this view only initialises, shows and closes it and manages its listeners, so nothing there has to change.

@@ -63,6 +63,7 @@
         if (index < cumulativeVOList.Count)
         {
             data = cumulativeVOList[index];
+            bool isForeign = HotSingleton<SDKManager>.Ins.IsForeignOrArea();
             // The alternate price mode shows the threshold times ten; otherwise foreign or area
             // mode shows gradeCent as currency with two decimals, so 1999 becomes "19.99".
             if (HotSingleton<ConfigServiceMgr>.Ins.IsDouyinIOSOpen())
@@ -73,11 +74,13 @@
             else
             {
                 item.m_ctrl_price_type.selectedIndex = 0;
-                item.m_addUpText.text = string.Format(FGUIUtils.GetStringByLangID(10039), data.grademoney);
-                if (HotSingleton<SDKManager>.Ins.IsForeignOrArea())
-                {
-                    float num = data.gradeCent / 100f;
-                    item.m_addUpText.text = string.Format(FGUIUtils.GetStringByLangID(10039), GameConfig.GAME_PAY_COIN + num.ToString("#0.00"));
+                if (isForeign)
+                {
+                    item.m_addUpText.text = string.Format(FGUIUtils.GetStringByLangID(10039), formatCent(data.gradeCent));
+                }
+                else
+                {
+                    item.m_addUpText.text = string.Format(FGUIUtils.GetStringByLangID(10039), data.grademoney);
                 }
             }
 
@@ -99,17 +102,15 @@
                 {
                     item.m_scheduleText.SetVar("num", string.Format("{0}/{1}", activityInfo.Process * 10, data.grademoney * 10)).FlushVars();
                 }
+                else if (isForeign)
+                {
+                    // In foreign mode Process is counted in cents like gradeCent, so 2500
+                    // shows "25.00".
+                    item.m_scheduleText.SetVar("num", string.Format("{0}/{1}", formatCent(activityInfo.Process), formatCent(data.gradeCent))).FlushVars();
+                }
                 else
                 {
                     item.m_scheduleText.SetVar("num", string.Format("{0}/{1}", activityInfo.Process, data.grademoney)).FlushVars();
-                    if (HotSingleton<SDKManager>.Ins.IsForeignOrArea())
-                    {
-                        float num2 = data.gradeCent / 100f;
-                        // In foreign mode Process is counted in cents like gradeCent, so 2500
-                        // shows "25.00".
-                        float num3 = activityInfo.Process / 100f;
-                        item.m_scheduleText.SetVar("num", string.Format("{0}/{1}", GameConfig.GAME_PAY_COIN + num3.ToString("#0.00"), GameConfig.GAME_PAY_COIN + num2.ToString("#0.00"))).FlushVars();
-                    }
                 }
 
                 item.m_getStateCon.selectedIndex = (int)activityInfo.RewardState;
@@ -121,34 +122,31 @@
                 {
                     item.m_getStateCon.selectedIndex = 2;
                 }
-                else if (HotSingleton<SDKManager>.Ins.IsForeignOrArea())
-                {
-                    if (activityInfo.Process >= data.gradeCent)
+                else
+                {
+                    bool isReached = isForeign ? activityInfo.Process >= data.gradeCent : activityInfo.Process >= data.grademoney;
+                    item.m_getStateCon.selectedIndex = isReached ? 1 : 0;
+                    if (isReached)
                     {
-                        item.m_getStateCon.selectedIndex = 1;
                         // Any claimable row shows the one-key button, and UpdateView hides it
                         // before the rows render again.
                         tiredToChargeView.m_oneKeyButton.visible = true;
                     }
-                    else
-                    {
-                        item.m_getStateCon.selectedIndex = 0;
-                    }
-                }
-                else if (activityInfo.Process >= data.grademoney)
-                {
-                    item.m_getStateCon.selectedIndex = 1;
-                    tiredToChargeView.m_oneKeyButton.visible = true;
-                }
-                else
-                {
-                    item.m_getStateCon.selectedIndex = 0;
                 }
 
                 item.m_getButton.data = data;
                 item.m_getButton.onClick.Add(awardListRenderClick);
             }
         }
+    }
+
+    /// <summary>
+    /// Formats an amount in cents as currency with two decimals, so 1999 becomes "19.99" after
+    /// the currency prefix.
+    /// </summary>
+    string formatCent(float cent)
+    {
+        return GameConfig.GAME_PAY_COIN + (cent / 100f).ToString("#0.00");
     }
 
     void awardListRenderClick(EventContext obj)
